Rewriting the catalog list can destroy the list it is meant to refresh. GenerateCatalogListXml discards the existing file before the new content is known to be good. If one supplied entry cannot be written, such as a description holding a character XML forbids or a null entry in the list, the call throws, the previous catalogs are gone, and the unfinished file stays open. A call that fails while producing the new content should leave the previous list as it was, release what it opened and leave no stray files, while the caller still gets an exception. Successful calls should produce the same content and return value as today.

The trouble in GenerateCatalogListXml is the order of its steps. Once it knows the list file exists and the input has at least one entry, it calls File.Delete on CatalogListFileName, and only then opens an XmlWriter on that same path, filters the input and writes. Everything that can go wrong with the supplied data therefore goes wrong after the old content is already lost.

The second half of the problem is the writer. It is a local inside the try, and Close is reached only when every element has been written. The catch block just rethrows, so after a failure nobody closes the writer and the file handle stays open until the runtime happens to finalise it. A retry in the same process, or a read of the list, can then run into a sharing error on top of a truncated document.

Take an input of two entries, both AMER, OCD and Current, where the second has the Description "Spring\u0001list". XmlWriterSettings checks characters by default, so WriteString throws an ArgumentException on that description. Today the old file is deleted by then, and its replacement is empty or cut off depending on what has been flushed. With the new order, the same ArgumentException reaches the caller, but the half-written content sits in a temporary file which is closed and deleted, and the list file still holds what it held before.

A null entry is the other telling input. The Where lambda reads cat.FenvalorRegion, so a null throws a NullReferenceException, and at present that happens after the delete and after the new file has been opened. I move the filtering ahead of opening any file, because deciding what to write needs no file at all. The null entry then fails with the same exception before anything is created, writer is still null, and there is nothing to clean up.

For the write itself I go to a path next to the list, the same name with ".tmp" on the end, and swap it in with File.Replace after the writer is closed. Building the document in memory and then overwriting the list would cover bad characters, but a full disk halfway through the overwrite would still ruin the file. Keeping File.Delete and moving it to just before a rename would leave a moment with no file. That matters because GetCatalogList returns null in some situations, and a missing file is probably one of them. File.Replace needs the destination to exist, and the surrounding File.Exists check has just established that.

The cleanup belongs in the existing catch, so writer has to be declared outside the try. I act only when writer is set, meaning this call really opened the temporary file; if opening fails because another call holds it, that file is not mine to delete. Close sits in a try with the delete in its finally, since closing can flush and fail again on a full disk. In that case the exception from Close is what the caller sees, which I accept because it has the same cause. If the swap throws, the writer is already closed and closing it again does nothing. A leftover temporary file from a killed process is harmless, as XmlWriter.Create overwrites it.

Successful calls should not look any different. The filter condition, the fallback to the whole input when nothing passes, the indentation setting and the order of writing stay as they are. Callers already rely on that fallback: a single entry with region EMEA comes back as a list of one, and it still does, because the filter yields nothing and the input list is used.

A test should put a known list file in place, call the method with the forbidden character in the second entry, and check three things: an ArgumentException is thrown, the list file's text is unchanged, and no ".tmp" file remains beside it. A second case with a null entry should check for the NullReferenceException and the same untouched text. A valid call straight after a failed one is also worth pinning, since it shows that no handle is left open.

@@ -176,6 +176,10 @@
             // Stays empty, and the file is left untouched, when the file does not exist or the
             // input list is null or empty.
             List<CatalogData> filteredCatalogList = new List<CatalogData>();
+            // The new content is built in this file, next to the list file, so that a failure while
+            // writing cannot damage the existing list.
+            string tempFileName = CatalogListFileName + ".tmp";
+            XmlWriter writer = null;
             try
             {
                 // The list file must already exist; this method only replaces it and never creates
@@ -184,7 +188,14 @@
                 {
                     if (catalogDataList != null && catalogDataList.Count > 0)
                     {
-                        File.Delete(CatalogListFileName);
+                        // Uses the same AMER, OCD and non-Future rule as GetCatalogList but does
+                        // not look at Restricted. If nothing passes, the whole input list is
+                        // written unfiltered, so the rewritten file is never empty of catalogs.
+                        // Done before any file is opened, so a bad entry fails here harmlessly.
+                        filteredCatalogList = catalogDataList.Where(cat => cat.FenvalorRegion == "AMER" && cat.Type == "OCD" && cat.Status != "Future").ToList();
+
+                        if (!(filteredCatalogList.Count > 0))
+                            filteredCatalogList = catalogDataList;
 
                         // Create an instance of XmlWriterSettings
                         XmlWriterSettings settings = new XmlWriterSettings
@@ -192,18 +203,11 @@
                             Indent = true // Set to true for indented XML
                         };
 
-                        // Create an XmlWriter using the file path and settings
-                        XmlWriter writer = XmlWriter.Create(CatalogListFileName, settings);
+                        // Create an XmlWriter using the temporary file path and settings
+                        writer = XmlWriter.Create(tempFileName, settings);
 
                         writer.WriteStartDocument();
                         writer.WriteStartElement("CatalogList");
-                        // Uses the same AMER, OCD and non-Future rule as GetCatalogList but does
-                        // not look at Restricted. If nothing passes, the whole input list is
-                        // written unfiltered, so the rewritten file is never empty of catalogs.
-                        filteredCatalogList = catalogDataList.Where(cat => cat.FenvalorRegion == "AMER" && cat.Type == "OCD" && cat.Status != "Future").ToList();
-
-                        if (!(filteredCatalogList.Count > 0))
-                            filteredCatalogList = catalogDataList;
                         for (int i = 0; i < filteredCatalogList.Count; i++)
                         {
                             // Each Catalog gets the thirteen child elements that GetCatalogList
@@ -255,12 +259,29 @@
                         writer.WriteEndDocument();
                         // Close the XmlWriter
                         writer.Close();
+
+                        // The document is complete, so it can take the place of the old list. The
+                        // temporary file is gone after this.
+                        File.Replace(tempFileName, CatalogListFileName, null);
                     }
                 }
             }
             catch (Exception)
             {
                 
+                // writer is only set when this call opened the temporary file, so a file that
+                // another call is still writing is never deleted here.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
                 throw;
             }
             // Returns exactly what was written: the filtered list, or the full input when the
